The weekday label for recent times always gives the day's name, even for today and yesterday. In a message list "Today" and "Yesterday" read more naturally, as the date-and-time strings already do. Callers should be able to ask for those words, with the current output kept as the default.

For a time within the last week, `DateTimeToWeekDay` returns the culture's day name: any date from zero to six days before today. Otherwise it returns empty, or the short date when `dateOtherwise` is set. So a message from this morning is labelled with today's weekday name. `DateTimeToString2` already does better when `showRelativeText` is set. It works out the day offset and maps 0, -1 and 1 to `Resources.UI_base.Today`, `Yesterday` and `Tomorrow`. That mapping sits inline in the method, so the weekday function cannot reuse it.

I'll move the mapping into a small private helper that returns the relative word for yesterday, today or tomorrow, or null for any other date. `DateTimeToString2` then calls it only when `showRelativeText` is true, which keeps its behaviour exactly as it is. `DateTimeToWeekDay` gets an optional `showRelativeText` parameter that defaults to false. The chat code calls it as `DateTimeToWeekDay(time, true)`, and that call still compiles and still gets the weekday names. I prefer this to copying the ternary chain into a second method, because then the two places could drift apart if a resource changes. I also prefer it to a new overload, because an optional flag matches how `DateTimeToString2` already takes its relative-text switch.

In the weekday function, the relative word only applies inside the existing `days >= 0 && days < 7` branch, and only for `days < 2`. The helper returns non-null for exactly those two offsets, today and yesterday. Future dates still give a negative offset, so they fall through to the empty or short-date result as before. "Tomorrow" never appears there. Dates two to six days back keep their weekday name. The doc comment on `DateTimeToWeekDay` has to say that today and yesterday may now be given as words.

Take a Tuesday today. A time from this morning gives "Tuesday" by default. With the flag it gives "Today", and a time from Monday gives "Yesterday". A time from the previous Saturday gives "Saturday" either way. A test should pin these cases, plus the default call staying unchanged and `DateTimeToString2(x, true)` still yielding "Today 14:05"-style output.

@@ -13,13 +13,15 @@
         {
             var culture = CultureInfo.CurrentCulture;
             string time = dateTime.ToString(culture.DateTimeFormat.ShortTimePattern, culture);
-            string day = null;
-            if (showRelativeText)
-            {
-                int days = (dateTime.Date - DateTime.Today).Days;
-                day = days == 0 ? Resources.UI_base.Today : days == -1 ? Resources.UI_base.Yesterday : days == 1 ? Resources.UI_base.Tomorrow : null;
-            }
+            string day = showRelativeText ? GetRelativeDayName(dateTime) : null;
             return (day ?? dateTime.ToString(culture.DateTimeFormat.ShortDatePattern, culture)) + " " + time;
+        }
+
+        /// <summary>The UI word for the date when it is yesterday, today or tomorrow; otherwise null.</summary>
+        private static string GetRelativeDayName(DateTime dateTime)
+        {
+            int days = (dateTime.Date - DateTime.Today).Days;
+            return days == 0 ? Resources.UI_base.Today : days == -1 ? Resources.UI_base.Yesterday : days == 1 ? Resources.UI_base.Tomorrow : null;
         }
 
         /// <summary>
@@ -41,13 +43,18 @@
         /// <summary>
         /// The day of the week of the time, in the current culture, for a time of the last week
         /// (within six days before today); otherwise empty, or with dateOtherwise the culture's
-        /// short date.
+        /// short date. With showRelativeText, today and yesterday are said in that word instead of
+        /// the day's name.
         /// </summary>
-        public static string DateTimeToWeekDay(DateTime dateTime, bool dateOtherwise)
+        public static string DateTimeToWeekDay(DateTime dateTime, bool dateOtherwise, bool showRelativeText = false)
         {
             int days = (DateTime.Today - dateTime.Date).Days;
             if (days >= 0 && days < 7)
+            {
+                if (showRelativeText && days < 2)
+                    return GetRelativeDayName(dateTime);
                 return CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(dateTime.DayOfWeek);
+            }
             return dateOtherwise ? dateTime.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, CultureInfo.CurrentCulture) : string.Empty;
         }
 
